The scene view draws the same yellow line for a central drone platform's pairing whether or not the linked platform points back. A platform whose partner is paired elsewhere, or with nothing, therefore looks correctly set up, and a platform linked to itself shows nothing useful at all. Make the gizmo tell the two situations apart: a pairing held by both sides should look as it does today, while a one-way pairing should stand out and show which platform fails to return it. Level designers need to spot this before the AI uses the crossing. Pairing behaviour itself must not change.

The gizmo today asks only whether this platform has its own off mesh link and a linked one. If both are present it sets yellow and draws a line between the two transforms. It never looks at what the other platform holds, so the picture says "paired" when all it knows is that one side has a reference.

That matters because the pairing is stored twice, once on each platform, and the two copies can disagree. The comment on Awake says the object writes itself into the partner's LinkedLink, which makes both sides agree at that moment. But LinkedLink is a plain settable property over a single serialized field, so a later assignment on one side leaves the other untouched. And since each platform holds only one link, two platforms that both name a third cannot both be answered: the later write replaces the earlier one.

The consequence reaches the AI. The navigating state samples positions from both a platform's Link and its LinkedLink, and the central drone information code checks only that LinkedLink is not null. A one-way pairing passes that kind of check, so a crossing that works from one side may probably be missing or lead elsewhere from the other. The scene view is the natural place to notice it, because the line between platforms is already drawn there.

Take platforms A, B and C, where A and C both link to B and C wakes last. B then holds C. Under the present lines A draws yellow to B, C draws yellow to B and B draws yellow to C, so all three look healthy. With the new check, B and C still draw yellow, since each finds itself in the other. A asks B for its LinkedLink, gets C's link instead of its own, and draws red to B with a wire sphere of radius 0.5 around B's position.

The marker sits at the far end deliberately. A red line alone says something is wrong between two platforms but not which of them fails to point back. Suppose A and B were paired and A is reassigned to C, while C holds nothing. B now draws red to A with the marker on A, and A draws red to C with the marker on C. Each marker names the platform to open in the inspector, which a colour by itself would not do. C draws nothing, because it has no link to draw.

Two odd cases belong with the one-way ones. A platform linked to itself would satisfy a simple comparison, because its own LinkedLink is its own link, yet it crosses nothing and its line has zero length. I treat it as not returned, so the sphere makes it visible. A linked object that carries no platform component cannot hold a link back either, so the check answers false there instead of failing in the middle of drawing. The existing guard on both links stays around all of this, so a missing link still draws nothing.

I considered making the LinkedLink setter write to the other side as well, which would keep the two copies in step. That changes what callers get from an assignment, and it would have to decide what happens to a partner that is already taken; silently stealing it is the very situation I want people to see. Reporting from Awake is no better, because other platforms may not have woken yet, and a pairing that looks one-way then can be complete a moment later. The gizmo reads the current state each time it is drawn, so it has no ordering problem and follows changes made afterwards.

The colours and the radius stay as fixed values in the class instead of inspector fields. Yellow has to keep meaning what it means now, and per-platform settings would add serialized data to every scene and let two platforms use different colours for the same state. The comments need to follow: the gizmo summary should explain both appearances, LinkedLink should say that assigning it affects one side only, and the Awake summary should admit that a contested partner keeps just the last platform to wake.

The check is best pinned down in a small editor scene. A mutual pair should show only yellow lines and no sphere. Clearing LinkedLink on one of them should turn the other's line red with the sphere on the cleared platform, and restoring it should bring yellow back. Three platforms sharing one partner, a self-linked platform and a link to an object without the component cover the rest. In each case the LinkedLink values should be the same before and after drawing, since the gizmo only reads them.

@@ -18,12 +18,28 @@
         [SerializeField, Header( "Indicated that this link should be linked with another for crossing the AI central drone.")]
         private OffMeshLink m_linkedOffMeshLink;
 
+        /// <summary>
+        /// Gizmo colour of a pairing that both platforms hold.
+        /// </summary>
+        private static readonly Color PairedGizmoColour = Color.yellow;
+
+        /// <summary>
+        /// Gizmo colour of a pairing that the linked platform does not return.
+        /// </summary>
+        private static readonly Color OneWayGizmoColour = Color.red;
+
+        /// <summary>
+        /// Radius of the marker around a linked platform that does not point back.
+        /// </summary>
+        private const float OneWayMarkerRadius = 0.5f;
+
         #endregion Private Fields
 
         #region Public Properties
 
         /// <summary>
         /// Automatically set during AI awake, returns the linked link across the central drone.
+        /// Assigning it changes this side only, the linked platform keeps the link it already has.
         /// </summary>
         public OffMeshLink LinkedLink { get { return m_linkedOffMeshLink; } set { m_linkedOffMeshLink = value; } }
         /// <summary>
@@ -38,6 +54,8 @@
         /// <summary>
         /// Pairing runs both ways. This object writes itself into the partner's LinkedLink, so the
         /// partner only needs a reference set on one side.
+        /// A platform holds a single link, so when several platforms name the same partner the last
+        /// one to wake keeps it. The others are left one-way, which the gizmo marks.
         /// </summary>
         public void Awake()
         {
@@ -56,16 +74,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Whether the linked platform holds this platform's link in turn. Both links must be set.
+        /// A platform linked to itself crosses nothing, so it does not count as returned.
+        /// </summary>
+        private bool IsPairingReturned()
+        {
+            if ( m_linkedOffMeshLink == m_offMeshLink )
+            {
+                return false;
+            }
+
+            AICentralDronePlatformOffMeshLink linkedPlatform = m_linkedOffMeshLink.GetComponent<AICentralDronePlatformOffMeshLink>();
+
+            return linkedPlatform != null && linkedPlatform.LinkedLink == m_offMeshLink;
+        }
+
+        /// <summary>
         /// Editor gizmo that draws the pairing. Nothing is drawn until Awake has filled in
-        /// m_offMeshLink.
+        /// m_offMeshLink. A pairing held by both platforms is a plain yellow line, a one-way pairing
+        /// is a red line with a wire sphere around the platform that does not point back.
         /// </summary>
         private void OnDrawGizmos()
         {
             if ( m_offMeshLink != null && m_linkedOffMeshLink != null )
             {
-                Gizmos.color = Color.yellow;
+                bool pairingReturned = IsPairingReturned();
+
+                Gizmos.color = pairingReturned ? PairedGizmoColour : OneWayGizmoColour;
 
                 Gizmos.DrawLine( m_offMeshLink.transform.position, m_linkedOffMeshLink.transform.position );
+
+                if ( !pairingReturned )
+                {
+                    Gizmos.DrawWireSphere( m_linkedOffMeshLink.transform.position, OneWayMarkerRadius );
+                }
             }
         }
 
